The form's defaults can be reassigned at runtime, and every Form2 instance then sees the new value. Once any code changes one, though, the declared value is gone: the only way back is to write the same literal again somewhere else, and it can easily drift from the declaration. The form needs a single way to put every default back to its declared value in one step, with the declarations staying the only place those values are written. The limits and the way defaults are read today must not change.

The defaults block is a list of private static byte fields, DEF_SET through DEF_NU47, each with an initializer. The summary above them states plainly that they are not readonly, so code anywhere in the form may reassign them, and because they are static the change is shared by every Form2 instance. That is deliberate, and I am keeping it. What is missing is a way back. Once something sets, for example, DEF_CL from 32 to 50, nothing in the type still remembers 32. A caller that wants the original has to hard-code 32 again, which gives a second copy of the literal that nobody will remember to update.

The need is a reliable "restore declared values" operation whose only source of truth is the existing initializers. The obvious alternatives that the code itself suggests don't fit. Making the fields const or readonly would end runtime reassignment, which the comment describes as intended and which other code probably relies on. Declaring a parallel set of constants, one per default, would double a list of 49 values. That is the same drift problem the restore is meant to remove, and the NU26 to NU31 and NU34 to NU39 runs already show how easily parallel values get out of step.

So I take a snapshot. Right after DEF_NU47 I declare a private static readonly byte array, FACTORY_DEFAULTS, whose initializer simply lists the DEF_ fields. Static field initializers within one file run in textual order, so when the array is built every DEF_ field above it already holds its declared value, and the array captures exactly those values. Even if another part of the partial class has a static constructor that changes a default, the initializers run before that constructor body, so the snapshot still holds the declared values. No literal is repeated. Editing an initializer automatically changes what the snapshot holds.

The restore itself is a private static method, RestoreFactoryDefaults, placed at the end of the class after the limits. It assigns each DEF_ field from its slot in the array. I use explicit indices, 0 through 48, instead of a running counter. With literal indices, a reviewer can check any single line against the array initializer without counting from the top, and a misplaced line can't silently shift every later field.

Order is the fragile part. The array follows declaration order, not the numbering, and the existing SEN_ONLY comment already warns that SEN_ONLY sits between NU30 and NU31. In the array it is slot 31, NU30 is slot 30 and NU31 is slot 32, and the restore method uses the same slots. I extend that comment to say the factory copy keeps the declaration order, so anyone moving a field here knows to move it there as well.

I also considered walking the fields by reflection, filtering on the DEF_ prefix. The order GetFields returns is not guaranteed. It would also pick up any future field that happens to share the prefix, and it turns a simple assignment into boxing and lookups. A plain list is clearer and matches the direct style of the rest of this file.

Two examples. Suppose code sets DEF_CL = 50 and DEF_TA = 7. Today the form keeps 50 and 7 until something writes new literals, and nothing in the type can produce 32 or 200 again. After the change, a call to the restore sets DEF_CL from FACTORY_DEFAULTS[16], which is 32, and DEF_TA from FACTORY_DEFAULTS[1], which is 200. Now suppose nothing has been reassigned. The restore then writes every field with the value it already holds, which is harmless.

Byte width needs no special care. The array is byte[] and is filled from byte fields, so there are no conversions, and the wrapped values in the NU runs, such as 252 for NU28 and NU36, are copied exactly as stored. The NU run comment currently says to edit both runs together if they should match. I add a sentence saying the factory copy is taken from these initializers, so editing one here also changes what a restore puts back. That is the only thing the restore changes about those runs.

Scope matters for callers. The limits, DBMIN through BPMAX, are equally static and mutable. I am deliberately leaving them out of the restore: the task is about defaults, and a reset that quietly widened or narrowed limits under a caller would be surprising. To keep this from being misread, I add a line to the limits summary saying that restoring the defaults does not touch the limits. The class-level summary also gains a sentence saying the declared values are kept aside when the type is initialised and can be put back. Without it, the claim that reassignment is simply seen everywhere would read as though it were permanent.

The array is readonly only as a reference; its elements could still be written. It stays private, and the restore copies values out of it rather than handing it to anyone. Nothing outside the class can disturb it, and code inside the form has no reason to. Because the method is static, calling it from any instance resets the values for all instances, just as a direct reassignment would. The summary on the method says so, so nobody expects a per-form reset.

Nothing existing changes. Every DEF_ field keeps its name, type, initializer and mutability. Form2 is still constructed the same way, and reads of any default before a restore see exactly what they see today. The new array and method are private additions, so FormTP, Program and the test harness compile and behave as before. They can call the restore only from inside the form, or by reflection, as the tests already do for handlers.

A test should pin down three things. First, the snapshot has 49 entries, one per DEF_ field. Second, after reassigning a few fields by reflection (DEF_TA, DEF_CL, DEF_SEN_ONLY and DEF_NU36 are good choices, since they cover the start, the middle, the out-of-order field and the wrapped run) and then invoking the restore, each field reads 200, 32, 0 and 252 respectively. Third, a field-by-field comparison after the restore should show that each DEF_ field equals its slot in the array, which catches a wrong index in the method.

@@ -8,8 +8,10 @@
     {
         /// <summary>
         /// These defaults are static and not readonly, so any code in the form can reassign them at
-        /// runtime, and every Form2 instance then sees the new value. Each one must fit a byte, so
-        /// stay within 0 to 255.
+        /// runtime, and every Form2 instance then sees the new value. The declared values are kept
+        /// aside when the type is initialised (see FACTORY_DEFAULTS after DEF_NU47), so they can be
+        /// put back at any time with RestoreFactoryDefaults. Each one must fit a byte, so stay
+        /// within 0 to 255.
         /// </summary>
         private static byte DEF_SET = 85;
         private static byte DEF_TA = 200;
@@ -27,7 +29,8 @@
         /// <summary>
         /// NU26 to NU31 and NU34 to NU39 hold the same run: 18, 7, 252, 241, 230, 219. Each value
         /// is 11 below the previous one, wrapping in a byte (7 - 11 = -4, stored as 252). Edit both
-        /// runs together if they are meant to match.
+        /// runs together if they are meant to match. The factory copy is taken from these
+        /// initialisers, so a change here also changes what a restore puts back.
         /// </summary>
         private static byte DEF_NU13 = 4;
         private static byte DEF_MT2 = 2;
@@ -49,6 +52,7 @@
         private static byte DEF_NU30 = 230;
         /// <summary>
         /// SEN_ONLY sits inside the NU run, so the declaration order does not follow the numbering.
+        /// The factory copy keeps this declaration order, so move an entry there too if it moves here.
         /// </summary>
         private static byte DEF_SEN_ONLY = 0;
         private static byte DEF_NU31 = 219;
@@ -70,8 +74,25 @@
         private static byte DEF_NU47 = 0;
 
         /// <summary>
+        /// Copy of every default above as declared, taken when the type is initialised and before
+        /// any code can reassign them. The order is the declaration order, SEN_ONLY included, and
+        /// RestoreFactoryDefaults reads each slot back by the same index.
+        /// </summary>
+        private static readonly byte[] FACTORY_DEFAULTS = new byte[]
+        {
+            DEF_SET, DEF_TA, DEF_VC, DEF_BS1, DEF_MT1, DEF_CT, DEF_SS,
+            DEF_NU7, DEF_BS2, DEF_NU9, DEF_RAD1, DEF_NU11, DEF_NU12, DEF_NU13,
+            DEF_MT2, DEF_DB, DEF_CL, DEF_TP, DEF_NU18, DEF_RAD2, DEF_RAD3,
+            DEF_RAD4, DEF_RAD5, DEF_NW, DEF_PC, DEF_SEN, DEF_NU26, DEF_NU27,
+            DEF_NU28, DEF_NU29, DEF_NU30, DEF_SEN_ONLY, DEF_NU31, DEF_NU32, DEF_NU33,
+            DEF_NU34, DEF_NU35, DEF_NU36, DEF_NU37, DEF_NU38, DEF_NU39, DEF_NU40,
+            DEF_NU41, DEF_NU42, DEF_NU43, DEF_NU44, DEF_NU45, DEF_NU46, DEF_NU47
+        };
+
+        /// <summary>
         /// Limits are int while the defaults are byte, so a limit above 255 cannot be held as a
         /// default. DB, VC, TP, MT, RT, BP, RS and BS start at 1 and CL at 10; the rest start at 0.
+        /// Restoring the defaults does not touch these limits.
         /// </summary>
         private static int DBMIN = 1;
         private static int TAMIN = 0;
@@ -109,5 +130,63 @@
         private static int TMMAX = 100;
         private static int RTMAX = 3;
         private static int BPMAX = 6;
+
+        /// <summary>
+        /// Puts every DEF_ value back to what it was declared as, undoing any reassignment made at
+        /// runtime. The defaults are static, so this affects all Form2 instances. Limits are left
+        /// as they are.
+        /// </summary>
+        private static void RestoreFactoryDefaults()
+        {
+            DEF_SET = FACTORY_DEFAULTS[0];
+            DEF_TA = FACTORY_DEFAULTS[1];
+            DEF_VC = FACTORY_DEFAULTS[2];
+            DEF_BS1 = FACTORY_DEFAULTS[3];
+            DEF_MT1 = FACTORY_DEFAULTS[4];
+            DEF_CT = FACTORY_DEFAULTS[5];
+            DEF_SS = FACTORY_DEFAULTS[6];
+            DEF_NU7 = FACTORY_DEFAULTS[7];
+            DEF_BS2 = FACTORY_DEFAULTS[8];
+            DEF_NU9 = FACTORY_DEFAULTS[9];
+            DEF_RAD1 = FACTORY_DEFAULTS[10];
+            DEF_NU11 = FACTORY_DEFAULTS[11];
+            DEF_NU12 = FACTORY_DEFAULTS[12];
+            DEF_NU13 = FACTORY_DEFAULTS[13];
+            DEF_MT2 = FACTORY_DEFAULTS[14];
+            DEF_DB = FACTORY_DEFAULTS[15];
+            DEF_CL = FACTORY_DEFAULTS[16];
+            DEF_TP = FACTORY_DEFAULTS[17];
+            DEF_NU18 = FACTORY_DEFAULTS[18];
+            DEF_RAD2 = FACTORY_DEFAULTS[19];
+            DEF_RAD3 = FACTORY_DEFAULTS[20];
+            DEF_RAD4 = FACTORY_DEFAULTS[21];
+            DEF_RAD5 = FACTORY_DEFAULTS[22];
+            DEF_NW = FACTORY_DEFAULTS[23];
+            DEF_PC = FACTORY_DEFAULTS[24];
+            DEF_SEN = FACTORY_DEFAULTS[25];
+            DEF_NU26 = FACTORY_DEFAULTS[26];
+            DEF_NU27 = FACTORY_DEFAULTS[27];
+            DEF_NU28 = FACTORY_DEFAULTS[28];
+            DEF_NU29 = FACTORY_DEFAULTS[29];
+            DEF_NU30 = FACTORY_DEFAULTS[30];
+            DEF_SEN_ONLY = FACTORY_DEFAULTS[31];
+            DEF_NU31 = FACTORY_DEFAULTS[32];
+            DEF_NU32 = FACTORY_DEFAULTS[33];
+            DEF_NU33 = FACTORY_DEFAULTS[34];
+            DEF_NU34 = FACTORY_DEFAULTS[35];
+            DEF_NU35 = FACTORY_DEFAULTS[36];
+            DEF_NU36 = FACTORY_DEFAULTS[37];
+            DEF_NU37 = FACTORY_DEFAULTS[38];
+            DEF_NU38 = FACTORY_DEFAULTS[39];
+            DEF_NU39 = FACTORY_DEFAULTS[40];
+            DEF_NU40 = FACTORY_DEFAULTS[41];
+            DEF_NU41 = FACTORY_DEFAULTS[42];
+            DEF_NU42 = FACTORY_DEFAULTS[43];
+            DEF_NU43 = FACTORY_DEFAULTS[44];
+            DEF_NU44 = FACTORY_DEFAULTS[45];
+            DEF_NU45 = FACTORY_DEFAULTS[46];
+            DEF_NU46 = FACTORY_DEFAULTS[47];
+            DEF_NU47 = FACTORY_DEFAULTS[48];
+        }
     }
 }
